The in and not-in predicates check their values against the field type when they are built, but afterwards they still follow the list that the caller passed in. If that list is later extended, cleared or reused, the predicate prints different SQL, can carry values that were never type-checked, and changes its hash code and equality. A predicate should keep exactly the values it was built with, whatever happens to the list later. Code that fills the list only after building the predicate will no longer see those values. Accepted values and existing construction errors must stay as they are.

The constructor calls CheckValues, which walks the list and throws an ArgumentException when an element's runtime type is not field.FieldType. It then stores the very same IList reference in the values field. So the check speaks for the list at one moment, while everything that runs later reads the list as it is at that later moment. The readonly modifier only fixes the reference, not the contents.

Three things depend on those contents. ToSqlString takes values.Count to decide between the trivial expression and a real predicate, and then creates one parameter per element. GetHashCode folds every element into the hash. Equality, as the header comment says, covers the value sequence. All three silently shift when the caller touches its list, and nothing runs the type check again.

Take a field Id of type int, aliased a, and a list holding 1 and 2. Right after construction the text is "a.Id in (:p1, :p2)", as the comment describes. If the caller then adds the string "x" to the same list, the present code prints a third parameter for it, although the constructor would have refused that list with an ArgumentException. With a private copy the text still has two parameters, for 1 and 2.

Clearing the list is worse in practice. With the present lines the count becomes 0 and ToSqlString returns whatever EmptyValuesExpression gives, so a restricting condition turns into the trivial one. InExpression and NotInExpression both derive from this base, so both are exposed; for a not-in test the trivial form is probably an always-true condition, which would widen a query without any error. After the change the emptiness test looks at the copy, and a list emptied later has no effect.

The hash shows the same fault. Call the field and operator part h. For a list holding only 1 the present code gives h * 31 + 1. If 2 is added afterwards, the same object gives (h * 31 + 1) * 31 + 2, wrapping on overflow. An expression already stored as a key in a dictionary or set would then usually not be found again. With the copy the result is h * 31 + 1 both before and after the addition.

I want the check and the copy to be one step. If I copied first and checked the caller's list separately, or the other way round, there would be two reads of a list that I do not control, and the checked values would not strictly be the stored ones. Reading each element once, checking it and putting that same reference into a new array leaves no gap. That is why CheckValues becomes a method that returns the checked array, with a name that says so.

Two alternatives suggest themselves and I reject both. Repeating the type check inside ToSqlString would catch the stray string, but it would move the error far away from the caller's mistake and do nothing for cleared lists or drifting hashes. Copying with the LINQ operators would be shorter, but a null list would then fail with a different exception type than today. Sizing the array from values.Count fails on null with a NullReferenceException, just as the foreach does now, so the construction errors stay the same, including the message text and the "value" parameter name.

The field becomes an object array, so the Count reads in ToSqlString become Length. The order of elements and the order in which parameter aliases are requested do not change, so for a list that nobody modifies the generated text is the same. Duplicates are kept as well, because the copy is element by element.

GetHashCode carries two null tests. The one on values itself is already pointless, since construction fails on a null list. The one on the elements only matters for a null added after the check, because value.GetType() throws on a null element during construction. Once the array is private and fully checked, neither case can arise, so I drop both tests. For lists that pass construction the computed number is unchanged.

The copy is shallow. If an element is itself mutable, a byte array for instance, altering its contents is still visible through the predicate. Cloning elements would need knowledge of every possible type, and the fault here concerns the list, so I leave that alone. The one difference a caller can notice is that filling the list after construction no longer works; that use skipped the type check, but it is worth checking whether any code builds a predicate from an empty list and fills it later.

Tests should build a predicate from a list, then add, replace and clear elements, and assert each time that the text and the hash code stay what they were. Another should build two predicates from equal lists, change one list, and assert that they remain equal. Reusing one list for two predicates with different contents should give two different texts. Finally, a list with an element of the wrong type must still throw ArgumentException at construction, and an initially empty list must still print the trivial expression, even if the list is filled afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared logic of the in and not-in predicates on a field. The values are type-checked
- * at construction, and each value becomes its own parameter in "alias.field op (:p1, :p2)".
+ * and copied at construction, so later changes to the caller's list have no effect on the
+ * predicate. Each value becomes its own parameter in "alias.field op (:p1, :p2)".
  * Subclasses supply the operator text and the trivial expression used when the list is empty.
  * Equality covers the field, the operator and the value sequence.
  */
@@ -15,13 +16,14 @@
     internal abstract class InExpressionBase : IExpressionWithField
     {
         /// <summary>
-        /// values must not be null, because CheckValues iterates over it straight away.
+        /// values must not be null, because CopyCheckedValues reads it straight away. The list
+        /// itself is not kept: the caller may change or reuse it afterwards without affecting this
+        /// expression.
         /// </summary>
         protected InExpressionBase(Field field, IList values)
         {
-            CheckValues(field, values);
+            this.values = CopyCheckedValues(field, values);
             this.field = field;
-            this.values = values;
         }
 
         #region IExpression Members
@@ -29,14 +31,16 @@
         /// <summary>
         /// An empty list is never printed as "in ()". The subclass's trivial expression is used
         /// instead. Two values on field Id aliased a give "a.Id in (:p1, :p2)".
+        /// Only the values present at construction count, both for the emptiness test and for the
+        /// parameters.
         /// </summary>
         public string ToSqlString(ParametersCollection parametersCollection, TypesCollection typesCollection)
         {
-            if(values.Count == 0)
+            if(values.Length == 0)
                 return EmptyValuesExpression.ToSqlString(parametersCollection, typesCollection);
             string fieldString = typesCollection.GetTypeAlias(field.TableType) + "." + field.Name;
-            var parameters = new string[values.Count];
-            for(int i = 0; i < values.Count; i++)
+            var parameters = new string[values.Length];
+            for(int i = 0; i < values.Length; i++)
                 parameters[i] = ":" + parametersCollection.GetParameterAlias(values[i]);
             return fieldString + " " + Operator + " (" + string.Join(", ", parameters) + ")";
         }
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The operator is part of equality, so an in-test and a not-in-test on the same field and
-        /// list never compare equal.
+        /// list never compare equal. The values compared are the ones copied at construction, so
+        /// changing a source list later does not change the result.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -62,14 +67,14 @@
         /// <summary>
         /// The values are folded in order with a multiplier of 31, so the same values in a
         /// different order usually give a different hash. The unchecked block lets the arithmetic
-        /// wrap around on overflow.
+        /// wrap around on overflow. The copied values contain no nulls, and the hash does not
+        /// depend on what happens to the source list later.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = field.GetHashCode() ^ Operator.GetHashCode();
-            if(values != null)
-                foreach(var value in values)
-                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+            foreach(var value in values)
+                hash = unchecked(hash * 31 + value.GetHashCode());
             return hash;
         }
 
@@ -81,19 +86,25 @@
         /// <summary>
         /// Each element must have exactly field.FieldType as its runtime type. A null element would
         /// throw on GetType, so lists must not contain nulls.
+        /// Each element is read once, so the values returned are exactly the values checked. The
+        /// copy is shallow: the elements themselves are not cloned.
         /// </summary>
-        private static void CheckValues(Field field, IList values)
+        private static object[] CopyCheckedValues(Field field, IList values)
         {
-            foreach(var value in values)
+            var result = new object[values.Count];
+            for(int i = 0; i < result.Length; i++)
             {
+                object value = values[i];
                 if(value.GetType() != field.FieldType)
                     throw new ArgumentException(
                         "Тип одного из элементов списка значений не совпадает с типом поля field.FieldType (" +
                         field.FieldType.FullName + ")", "value");
+                result[i] = value;
             }
+            return result;
         }
 
         private readonly Field field;
-        private readonly IList values;
+        private readonly object[] values;
     }
 }
